Serializing a monster card combine or equip result that holds an undefined value fails, but only after a field 1 header is already in the output, leaving a truncated message behind. The failure should still happen, with nothing written for the field. Valid results must keep their bytes.

Three writers share this weakness: the one for PKS_ZC_MONSTERCARD_COMBIN, the one for its bare RESULT, and the one for PKS_ZC_MONSTERCARD_EQUIP. Each calls WriteFieldHeader for field 1 and only then tests the result against RESULT_FAILED, RESULT_OK and ERROR_ILLEGAL. When none matches, ThrowEnumException ends the write, but the header has already gone to the writer. The comment in the equip writer even describes this. If the underlying writer is flushed during cleanup, which is probably what happens when it is disposed, the target receives a tag with no value after it.

With Result set to RESULT_OK, the present code produces 08 01. With Result cast from 7, it produces 08 and then throws. Once the header is written only inside the branches that have a number to go with it, RESULT_OK still gives 08 01, while 7 throws with no byte written for field 1. RESULT_FAILED and ERROR_ILLEGAL likewise stay 08 00 and 08 02.

I considered working out the wire number first and writing header and value once after the chain. The compiler does not know that ThrowEnumException never returns, so that needs a dummy initial value, and a dummy could be mistaken for a real result. A separate range check ahead of the header would list the three enum members twice. Repeating the header call in each branch is slightly longer, but it keeps one mapping table per writer and makes it plain that header and value belong together.

The exception still comes from the same call with the same arguments. If its text includes the writer's position, that number probably becomes one lower, which is accurate. The equip comment about the early header becomes false and has to change with the code. A test should pin the exact bytes for all three defined results in each writer, and check that an undefined value throws with the stream still empty, including after the writer is disposed.

@@ -448,23 +448,25 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_MONSTERCARD_COMBIN), value.GetType());
             }
             PKS_ZC_MONSTERCARD_COMBIN.RESULT result = value.Result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             if (result == PKS_ZC_MONSTERCARD_COMBIN.RESULT.RESULT_FAILED)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(0, writer);
             }
             else if (result == PKS_ZC_MONSTERCARD_COMBIN.RESULT.RESULT_OK)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(1, writer);
             }
             else if (result == PKS_ZC_MONSTERCARD_COMBIN.RESULT.ERROR_ILLEGAL)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(2, writer);
             }
             else
             {
                 // Any other enum value, such as one cast from an out-of-range integer, has no wire
-                // number, so ThrowEnumException fails the write.
+                // number, so ThrowEnumException fails the write before field 1's header goes out.
                 ProtoWriter.ThrowEnumException(writer, result);
             }
             ProtoWriter.AppendExtensionData(value, writer);
@@ -536,21 +538,24 @@
         /// </summary>
         private static void Write(PKS_ZC_MONSTERCARD_COMBIN.RESULT value, ProtoWriter writer)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             if (value == PKS_ZC_MONSTERCARD_COMBIN.RESULT.RESULT_FAILED)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(0, writer);
             }
             else if (value == PKS_ZC_MONSTERCARD_COMBIN.RESULT.RESULT_OK)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(1, writer);
             }
             else if (value == PKS_ZC_MONSTERCARD_COMBIN.RESULT.ERROR_ILLEGAL)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(2, writer);
             }
             else
             {
+                // An unmapped value fails here with nothing written for field 1.
                 ProtoWriter.ThrowEnumException(writer, value);
             }
         }
@@ -594,23 +599,24 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_MONSTERCARD_EQUIP), value.GetType());
             }
             PKS_ZC_MONSTERCARD_EQUIP.RESULT result = value.Result;
-            // The header is written before the mapping check, so an unmapped value fails after
-            // field 1's header is already in the output.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             if (result == PKS_ZC_MONSTERCARD_EQUIP.RESULT.RESULT_FAILED)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(0, writer);
             }
             else if (result == PKS_ZC_MONSTERCARD_EQUIP.RESULT.RESULT_OK)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(1, writer);
             }
             else if (result == PKS_ZC_MONSTERCARD_EQUIP.RESULT.ERROR_ILLEGAL)
             {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(2, writer);
             }
             else
             {
+                // An unmapped value fails here with nothing written for field 1.
                 ProtoWriter.ThrowEnumException(writer, result);
             }
             ProtoWriter.AppendExtensionData(value, writer);
